The badge endpoint at shieldversion always reports the assembly version with every component it has. On a badge that is often more than anyone wants: a README may only care about the major and minor numbers, and the trailing build and revision numbers make the shield wide and noisy. Callers should be able to ask for a shorter version through an optional `parts` query value from 1 to 4, giving the number of leading components to show. Any other number should get a 400 that states the allowed range. Requests that leave `parts` out must get the response they get today.

GetShieldVersion takes a label and a color, fills in "brightgreen" when no color arrives, reads the version of the executing assembly and returns it in an anonymous object next to schemaVersion, color and label. The caller controls how the badge looks but has no say in how much of the version appears. The Version object goes into the payload whole, so a four-component assembly version always fills the shield with four components.

Take an assembly version of 23.10.4.0. Today a request with label=server and parts=2 is answered as if parts were not there, because the action has no such parameter, and the version in the payload is the full 23.10.4.0. With the new parameter the same request gives the string "23.10" in the version property, parts=3 gives "23.10.4", and parts=1 gives "23". Schema version, label and color are filled in the same way in each case.

The shortening belongs on the server because the badge data is probably read by a badge renderer that picks out a property and prints it. Such a consumer has no natural place to trim a string. I prefer a count to a free format string: a count has four meaningful values, is easy to document, and maps directly onto Version.ToString(int), which already joins that many leading components with dots. Splitting the text myself would only repeat what the class library does.

The range needs an explicit check. Version.ToString(0) returns an empty string, which would yield a blank badge with a 200 status, and a count of 5 makes it throw an ArgumentException, which would probably surface as a server error for what is really a bad query. Both should be a 400 with a message naming the range. I could clamp instead, but then parts=0 would quietly show one component and the person writing the badge URL would never learn of the mistake. The check sits at the top of the action, before the color default, since nothing else matters once the count is wrong.

The upper limit of 4 matches the components of a Version: major, minor, build and revision. The version of a loaded assembly carries all four, so every count in the range is safe to pass on. I put the two limits in named constants so that the check and the message cannot drift apart.

The path without parts deserves care. The present code deliberately hands over the Version object and not its string form, and how that object is written depends on the serializer in use. Turning it into a string for everyone would be tidier, but it could alter the payload under some serializer settings. I therefore keep the existing return for that path and add a separate one for the shortened string. The parameter is nullable with a null default, so existing URLs bind as before and C# code calling the action with two arguments still compiles.

The comments have to follow. The remark that version is passed as the Version object holds only for the full version from now on, so it has to say so, and the summary at the top should mention the shortening. The action also declares the 400 response beside its other attributes. The API client that fetches server information as a ServerInfo is not concerned, because only the shield payload gains an option.

A test should pin down that leaving parts out still yields a Version object equal to the assembly version, that 1 to 4 each yield the matching leading components as a string, and that 0, 5 and a negative number yield a bad request. It is also worth checking that label and the default color survive in the shortened case. A non-numeric value such as parts=two never reaches my check as a number; the framework's model binding probably rejects it with its own 400, which still has to be confirmed against the host's settings.

@@ -2,9 +2,9 @@
  * Serves read-only endpoints under api/serverinfo that are anonymous, version-neutral and exempt
  * from maintenance mode. Get reports the version of the assembly running this controller as a
  * ServerInfo. PublicConfig looks up one public configuration value through the injected reader
- * service. GetShieldVersion wraps the same assembly version in badge data. The last two endpoints
- * are hidden from API explorer output, and the controller keeps no state beyond the reader service
- * passed to its constructor.
+ * service. GetShieldVersion wraps the same assembly version in badge data, shortened to its leading
+ * components when the caller asks for that. The last two endpoints are hidden from API explorer
+ * output, and the controller keeps no state beyond the reader service passed to its constructor.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +29,11 @@
     [EndpointSeverity(Severity.Response, true)]
     public class ServerInfoController : AuthorizableControllerBase<ServerInfoController>
     {
+        // Limits for the number of version components a shield can show. The upper one covers
+        // major, minor, build and revision.
+        private const int MinShieldVersionParts = 1;
+        private const int MaxShieldVersionParts = 4;
+
         private readonly IPublicConfigurationReaderService _readPublicConfigs;
 
         public ServerInfoController(
@@ -68,20 +73,40 @@
         /// <summary>Gets the currently deployed server version.</summary>
         /// <param name="label">The label on the left hand side of shield.</param>
         /// <param name="color">The color on the right hand side of shield.</param>
-        /// <returns>Shield data with the version.</returns>
+        /// <param name="parts">
+        /// The number of leading version components to show, from 1 to 4. The full version is shown
+        /// when it is omitted.
+        /// </param>
+        /// <returns>Shield data with the version, or a 400 result when parts is out of range.</returns>
         [HttpGet("shieldversion")]
         [Produces("application/json")]
         [ProducesResponseType(200)]
         [ApiExplorerSettings(IgnoreApi = true)]
-        public object GetShieldVersion(string label, string color)
+        [ProducesResponseType(400)]
+        public object GetShieldVersion(string label, string color, int? parts = null)
         {
+            // Checked up front: Version.ToString gives an empty text for 0 and throws above 4.
+            // The comparisons are false for a null count, so an omitted value passes.
+            if (parts < MinShieldVersionParts || parts > MaxShieldVersionParts)
+            {
+                return BadRequest($"parts must be between {MinShieldVersionParts} and {MaxShieldVersionParts}.");
+            }
+
             // Only the colour gets a default; a missing label is passed through as null.
             color = color ?? "brightgreen";
 
             var assembly = Assembly.GetExecutingAssembly();
             var version = assembly.GetName().Version;
-            // Ok wraps the anonymous object in a 200 result. Unlike Get, version is passed here as
-            // the Version object rather than as its string form.
+            if (parts.HasValue)
+            {
+                // Keeps the leading components only; the dropped ones do not affect the rest.
+                var shortVersion = version.ToString(parts.Value);
+                return Ok(new { schemaVersion = 1, color, label, version = shortVersion });
+            }
+
+            // Ok wraps the anonymous object in a 200 result. Unlike Get and the shortened case
+            // above, the full version is passed here as the Version object rather than as its
+            // string form.
             return Ok(new { schemaVersion = 1, color, label, version });
         }
 
